Of Pocket Outlook's default folders, only Contacts gives a useful item collection. The Tasks folder's Items has no native collection behind it, so a caller cannot ask how many tasks there are or sort them. The Appointments folder has no Items at all. Contacts, tasks and appointments should all offer the same live Count and bracketed-property Sort. Adding a task should keep working exactly as it does now. The contacts collection must behave as it does today: same count, same indexing and the same sort pass-through.

Today `ContactFolder.Items` builds a `ContactCollection` around the native collection returned by `GetItems()`. That collection has three things: a `Count` that calls `items.get_Count` on every read, an indexer that shifts the zero-based index by one before calling `items.Item`, and a `Sort` that hands the bracketed property string straight to `items.Sort`. `TaskFolder.Items` looks similar from outside, but it returns `new TaskCollection()` with no arguments. That collection holds no native state, and its only member is `Add`, which sets `task.isAdded`. `AppointmentFolder` has a constructor and nothing else.

So the gap is concrete. A caller holding `session.Contacts.Items` can loop up to `contacts.Count` and call `contacts.Sort("[FileAs]", true)`, as the example program and the tests do. Neither of those calls compiles against the task or appointment folders. The native side already supports it: `Folder.GetItems()` works for any folder type, because it only calls `folder.get_Items`. The wrappers simply never ask for it outside the contacts folder.

The obvious quick fix is to copy the `items` field, `Count` and `Sort` from `ContactCollection` into `TaskCollection` and into a new appointment collection. That would mean three identical copies of the live-count comment and the sort pass-through. Any later change to how the count is read would have to be made three times. Instead I want one abstract base collection, `PimItemCollection`. It holds the native `IPOutlookItemCollection`, exposes `Count` and `Sort` exactly as `ContactCollection` has them today, and offers an internal `GetItemPointer(int index)` that performs the `index + 1` shift and returns the raw `IntPtr`. `ContactCollection`, `TaskCollection` and a new `AppointmentCollection` all derive from it.

Putting the pointer lookup in the base, and not a typed indexer, is deliberate. The contact indexer has to turn the pointer into an `IContact` through `Marshal2.GetTypedObjectForIUnknown` and wrap it in `Contact`. I know `Contact` accepts an `IContact`, because the current indexer does exactly that. I do not know what constructors `Task` or any appointment wrapper expose. So only contacts get a typed indexer. The base keeps the index conversion in one place, so a typed indexer for tasks or appointments can be added later without duplicating it.

For contacts, callers should see nothing change. `Count` and `Sort(string, bool)` become inherited public members with the same names and signatures, so `contacts.Count` and `contacts.Sort("[FileAs]", true)` still compile and still reach `get_Count` and `Sort` on the same native object. The indexer still asks for native item `index + 1`. `contacts[0]` requests native item 1 before and after, and `contacts[2]` requests item 3. The base class has an internal constructor, so outside code cannot subclass it, and it adds no public surface beyond what `ContactCollection` already had.

For tasks, `TaskFolder.Items` now passes `GetItems()` into the `TaskCollection` constructor, the same way `ContactFolder.Items` does. Each access therefore costs one native `get_Items` call, which it did not before. That matches the contacts folder, and the existing comment on `GetItems` already states that every call asks for a new collection. Take a Tasks folder holding four tasks. Today `session.Tasks.Items.Count` does not compile. Afterwards it returns 4, and `Sort("[Subject]", false)` reaches the native sort unchanged, just as the contact sort does. Whether a given property name is accepted is still up to the native sort, as it is for contacts.

`TaskCollection.Add` must keep doing only what it does now: flag the task and leave storing it to `Task.Update`. It must not start calling a native add on the newly held collection, because the task would then be stored twice or in a half-built state. One consequence is worth stating in its comment. Because `Count` is live and `Add` makes no native call, the count does not change after `Add` alone. It changes once `Update` stores the task. I will extend the existing comment in `Add` to say so, so nobody mistakes this for a bug.

For appointments, `AppointmentFolder` gains an `Items` property returning an `AppointmentCollection` built from `GetItems()`. That collection adds nothing beyond the base, so appointments get `Count` and `Sort` and no indexer, for the same reason tasks get none. Whether the native appointment sort accepts every property is probably narrower than for contacts. I leave that to the native call and do not invent validation, since the contact sort performs none either.

The `TaskCollection` constructor changes from taking nothing to taking the native collection. It is internal, and the only construction I expect is in `TaskFolder.Items`, which I am changing at the same time. It still needs checking that nothing else in the assembly builds a `TaskCollection` directly. That is probably not the case, since `Task.cs` works from the folder's `folderType`. I considered keeping a parameterless constructor as well. But a collection with a null native pointer would throw a confusing null reference from `Count`, which is worse than a compile error pointing at the one caller to fix.

Several comments have to change with the code. The file header currently says `ContactFolder.Items` fetches on every access, that `ContactCollection` converts indexes, and that `TaskCollection` holds no native state. After the change all three folders fetch, the base does the conversion, and `TaskCollection` does hold native state, so the header needs rewriting. The index-shift comment moves into `GetItemPointer` and talks about an index, not about `contacts[2]`. The `Sort` summary now applies to every collection, so "[FileAs]" stays only as the contacts example.

Edge cases are mostly inherited. A negative or too-large index still goes to `items.Item` as `index + 1`, and the native call decides what happens, exactly as today. I add no bounds checking, because that would change contact behaviour that callers may rely on. A collection obtained before items are added elsewhere still reports the new count on the next read, because `Count` is not cached in any of the three collections.

Tests should pin down that contacts behave exactly as before: the existing count of 3 and the descending "[FileAs]" sort. They should also check that the task and appointment folders' `Items.Count` match the number of items in a seeded store. Finally, a test should confirm that after `TaskCollection.Add` the count is unchanged until the task's `Update` runs, and then grows by one.

@@ -1,9 +1,10 @@
 /*
  * Wraps Pocket Outlook's default folders around a native IFolder, each tagged with the FolderType
- * it was opened for. ContactFolder.Items fetches the folder's native item collection on every
- * access. ContactCollection converts zero-based indexes to the native one-based ones and wraps
- * each returned pointer as IContact. TaskCollection holds no native state: its Add only flags the
- * task and leaves storing it to the task's Update.
+ * it was opened for. Each folder's Items fetches the folder's native item collection on every
+ * access. The collections share PimItemCollection, which reads Count live, passes Sort through
+ * and converts zero-based indexes to the native one-based ones; ContactCollection wraps each
+ * returned pointer as IContact. TaskCollection's Add only flags the task and leaves storing it
+ * to the task's Update.
  */
 using System;
 using InTheHand.PimStore;
@@ -34,6 +35,10 @@
     public class AppointmentFolder : Folder {
         internal AppointmentFolder(IFolder folder) : base(folder, FolderType.Appointment) {
         }
+
+        public AppointmentCollection Items {
+            get { return new AppointmentCollection(GetItems()); }
+        }
     }
 
     public class ContactFolder : Folder {
@@ -50,27 +55,17 @@
         }
 
         public TaskCollection Items {
-            get { return new TaskCollection(); }
+            get { return new TaskCollection(GetItems()); }
         }
     }
 
-    public class TaskCollection {
-        internal TaskCollection() {
-        }
+    /// <summary>
+    /// Shared wrapper around a folder's native item collection.
+    /// </summary>
+    public abstract class PimItemCollection {
+        internal IPOutlookItemCollection items;
 
-        /// <summary>
-        /// Adds a new task to the Tasks folder; its Update then stores it.
-        /// </summary>
-        public void Add(Task task) {
-            // No native call happens here; setting the flag is the whole effect.
-            task.isAdded = true;
-        }
-    }
-
-    public class ContactCollection {
-        private IPOutlookItemCollection items;
-
-        internal ContactCollection(IPOutlookItemCollection items) {
+        internal PimItemCollection(IPOutlookItemCollection items) {
             this.items = items;
         }
 
@@ -84,21 +79,53 @@
             }
         }
 
-        public Contact this[int index] {
-            get {
-                IntPtr item;
-                // The index is shifted by one, so contacts[2] requests native item 3.
-                items.Item(index + 1, out item);
-                return new Contact((IContact)InTheHand.Runtime.InteropServices.Marshal2.GetTypedObjectForIUnknown(item, typeof(IContact)));
-            }
-        }
-
         /// <summary>
-        /// Orders the collection by a property written in brackets, such as "[FileAs]".
+        /// Orders the collection by a property written in brackets, such as "[FileAs]" for contacts.
         /// </summary>
         public void Sort(string property, bool descending) {
             // The property string is passed to the native sort unchanged.
             items.Sort(property, descending);
         }
+
+        /// <summary>
+        /// Returns the native item pointer for a zero-based index.
+        /// </summary>
+        internal IntPtr GetItemPointer(int index) {
+            IntPtr item;
+            // The index is shifted by one, so index 2 requests native item 3.
+            items.Item(index + 1, out item);
+            return item;
+        }
+    }
+
+    public class AppointmentCollection : PimItemCollection {
+        internal AppointmentCollection(IPOutlookItemCollection items) : base(items) {
+        }
+    }
+
+    public class TaskCollection : PimItemCollection {
+        internal TaskCollection(IPOutlookItemCollection items) : base(items) {
+        }
+
+        /// <summary>
+        /// Adds a new task to the Tasks folder; its Update then stores it.
+        /// </summary>
+        public void Add(Task task) {
+            // No native call happens here; setting the flag is the whole effect, so Count only
+            // changes once the task's Update stores it.
+            task.isAdded = true;
+        }
+    }
+
+    public class ContactCollection : PimItemCollection {
+        internal ContactCollection(IPOutlookItemCollection items) : base(items) {
+        }
+
+        public Contact this[int index] {
+            get {
+                IntPtr item = GetItemPointer(index);
+                return new Contact((IContact)InTheHand.Runtime.InteropServices.Marshal2.GetTypedObjectForIUnknown(item, typeof(IContact)));
+            }
+        }
     }
 }
